The shared Pocket Outlook store's reference count in Utilities can drift out of step with the references actually held, and then the store is never logged off.

Two cases cause this. If logging on fails inside an increment, the count still goes up, although the caller never got a reference it will release. A decrement with no reference held drives the count below zero, so a later increment and decrement pair never brings it back to zero.

Failed logons and failed logoffs should also not leave the native application object alive or keep a half-closed store in use. Once the last real reference is released, the store should always close.

Utilities keeps one PoomStore and an int, poomStoreRefCount. IncrementStaticPoomStoreRefCount raises the count first and only then creates the store if none exists. DecrementStaticPoomStoreRefCount lowers the count. When the count is exactly zero and a store exists, it disposes the store and clears the field. PoomStore's constructor creates an IPOutlookApp and calls Logon on it. Dispose calls Logoff and then Marshal2.ReleaseComObject. The whole scheme rests on the count matching the references that callers will later give back, and the present lines let the two drift apart in a few edge cases.

The first case is a failed logon during an increment. The count is raised before new PoomStore() runs. If Logon throws, the exception leaves the method with the count already one higher and no store created. PimItem guards its calls with holdsStore and probably sets that flag only after the increment returns. An item whose increment threw therefore never releases, so nothing ever balances that increment. Take two items. The first increment throws and the count is 1. The second succeeds and the count is 2. Releasing the second brings it to 1, and the store stays logged on for the rest of the process. I want a failed open to leave the count untouched. Creating the store before raising the count does exactly that. The count only moves once the store exists.

The second case is an unbalanced decrement. Nothing stops the count from going negative. OutlookSession's own increment and decrement pair is probably balanced. But the getter also opens the store with no reference held, and a single stray release leaves the count at -1 with the store still open. From then on an item's increment brings the count to 0, its decrement takes it back to -1, and the zero check never fires. Concretely, under the present lines a reader opens the store at count 0, one extra decrement runs, and the count is -1 with the store alive. Then one increment gives 0 and one decrement gives -1, and there is still no logoff. Under the new lines the extra decrement is ignored and the count stays 0. The increment gives 1 and the decrement gives 0, which disposes the store and clears the field. So I treat a decrement at a count of zero or below as a no-op, and I reset the count to 0 in case it was ever negative.

I considered letting an unbalanced decrement at zero dispose a store that a reader had opened. I decided against it. Readers rely on the getter handing back a live store without holding a reference. Closing it underneath them because of an unrelated bad release is a larger behaviour change than the edge case calls for. Ignoring the call is the least surprising fix, and it is what keeps the count meaningful.

The third case is a failure during logoff. Today, if Dispose throws from Logoff inside the decrement, the field is never cleared. The count is 0 but poomStore still points at a store that may be half logged off, and every later access through the getter or an increment reuses it. I will copy the store to a local and clear the field before disposing it. A failed logoff still propagates, but the next access logs on afresh. I prefer clearing first over wrapping the dispose in try/finally because it reads more simply and does the same thing.

Inside PoomStore I apply the same idea. If Logon throws in the constructor, no PoomStore is returned and nothing will ever call Dispose, so the IPOutlookApp would only be released whenever the runtime gets to it. I will catch, release the app through Marshal2.ReleaseComObject, set the field to null and rethrow with a bare throw. The caller sees the same exception as today. The try covers only the Logon call, not the construction of the app. If the constructor of IPOutlookApp itself fails, there is nothing to release.

In Dispose, a throwing Logoff currently skips the release entirely. I will put the release in a finally. Logoff still runs first because it needs the live object, and the existing comment says so. The release then happens regardless of how Logoff ends, and the exception still reaches the caller.

I am deliberately not adding a guard against calling Dispose twice or against using a disposed store. That is a general concern rather than one of these edge cases. The static code above never disposes the same store twice, because it clears the field before disposing.

Callers keep compiling and get the same results on the normal path. OutlookSession and Task read Utilities.PoomStore exactly as before. PimItem calls the same two methods. Sms still reads IsMagneto, which I leave alone. The behaviour differs only on failure or misuse. A failed increment no longer leaves a raised count, an extra decrement no longer drives the count negative, and a failed logon or logoff no longer leaves the app unreleased.

The comments need to follow. The file header describes what PoomStore and Utilities do, and I will add a sentence on the failure behaviour. The class summary explains when the store opens and closes, and it should say that a release with no reference held is ignored. The increment's summary should say that a failed open leaves the count as it was. The decrement's inline comment about disposing and clearing stays true, but it gains the point that the field is cleared even when logging off fails.

A test for this should pin down several things. It should check that an extra decrement at zero leaves a following increment and decrement pair able to dispose the store. It should check that a throwing logon leaves the count unchanged, so a later balanced pair still closes the store. It should check that a throwing logoff still clears the field, so the next read of PoomStore constructs and logs on a new store. And it should check that a throwing Logon or Logoff still results in exactly one ReleaseComObject call on the app. The ordinary increment, read and decrement cycle should log on once and log off once, as it does now.

@@ -3,7 +3,9 @@
  * and in Dispose it logs off and releases the app. Utilities creates the store lazily and disposes
  * it when the reference count drops back to zero. PimItem.addedRefCount drives the increments and
  * decrements, with at most one reference per item. PoomStore hands out folders, and items by type
- * or Oid, each from a new native call.
+ * or Oid, each from a new native call. A failed logon releases the app and leaves the reference
+ * count as it was; a decrement with no reference held is ignored, so the count never goes below
+ * zero, and a failed logoff still releases the app and clears the shared store.
  */
 using System;
 using InTheHand.PimStore;
@@ -13,7 +15,7 @@
     /// <summary>
     /// The shared Pocket Outlook store. It is logged on when the first reference is taken and
     /// logged off when the last is released; a caller that reads PoomStore with no reference
-    /// held opens it too.
+    /// held opens it too. A release with no reference held is ignored.
     /// </summary>
     internal static class Utilities {
         private static PoomStore poomStore;
@@ -33,22 +35,32 @@
 
         /// <summary>
         /// If no reader has opened the store, the first increment opens it; later increments only
-        /// add to the count.
+        /// add to the count. If opening the store fails, the exception propagates and the count is
+        /// left as it was, so a failed logon is not counted as a held reference.
         /// </summary>
         internal static void IncrementStaticPoomStoreRefCount() {
-            poomStoreRefCount++;
             if (poomStore == null) {
                 poomStore = new PoomStore();
             }
+            poomStoreRefCount++;
         }
 
         internal static void DecrementStaticPoomStoreRefCount() {
+            if (poomStoreRefCount <= 0) {
+                // An unbalanced release. Counting below zero would make the next increment bring
+                // the count only back to zero, and its matching decrement would never reach zero
+                // again, leaving the store logged on for good.
+                poomStoreRefCount = 0;
+                return;
+            }
             poomStoreRefCount--;
             // When the count goes from 1 to 0 the store is disposed and cleared, so the next
-            // access logs on again.
+            // access logs on again. It is cleared before disposing, so a store whose logoff
+            // fails is not handed out afterwards.
             if (poomStoreRefCount == 0 && poomStore != null) {
-                poomStore.Dispose();
+                PoomStore store = poomStore;
                 poomStore = null;
+                store.Dispose();
             }
         }
 
@@ -66,8 +78,16 @@
 
         public PoomStore() {
             app = new IPOutlookApp();
-            // The app is logged on once here, before any folder or item request is made.
-            app.Logon(IntPtr.Zero);
+            try {
+                // The app is logged on once here, before any folder or item request is made.
+                app.Logon(IntPtr.Zero);
+            } catch {
+                // A store that failed to log on is never returned, so nothing would release the
+                // app later; release it here before passing the failure on.
+                Marshal2.ReleaseComObject(app);
+                app = null;
+                throw;
+            }
         }
 
         public AppointmentFolder Appointments {
@@ -103,9 +123,13 @@
         }
 
         public void Dispose() {
-            // Logoff runs before the release because it needs the live object.
-            app.Logoff();
-            Marshal2.ReleaseComObject(app);
+            // Logoff runs before the release because it needs the live object. The release still
+            // runs if Logoff fails, so a failed logoff does not keep the app alive.
+            try {
+                app.Logoff();
+            } finally {
+                Marshal2.ReleaseComObject(app);
+            }
         }
     }
 }
